A frame handler only exposes its context ids as an enumeration, so code that has an event for one media stream must search that enumeration itself to learn whether the handler wants it. Let callers ask this directly for a single context id, without requiring changes to existing handlers.

`GetContextIds` is the contract's way of saying which media streams a handler listens to, and it returns a plain `IEnumerable<ulong>`. Whoever delivers events, however, starts from one `nContextId` and needs a yes or no. `IFrameHandler` offers no such answer, so every caller has to write its own search over the ids. That search belongs next to the contract that defines what the ids mean.

The obvious alternative is another member on `IFrameHandler`, but every class implementing the interface would then stop compiling until it supplied a body, and all those bodies would probably be the same. An extension method avoids that: `IsListeningTo` is derived entirely from `GetContextIds`, so any handler gets it without being touched. The LINQ `Contains` operator does the search, which is why `System.Linq` has to be imported. A short remark on `GetContextIds` points to the new method, because someone reading the interface would not otherwise find it.

Take a handler whose `GetContextIds` yields 3 and 7. Today a caller holding id 7 receives both numbers and must compare them itself. With the new method, `IsListeningTo(7)` returns true and `IsListeningTo(5)` returns false. A handler that yields no ids returns false for every id, including 0, since no id is treated as a wildcard. The ids are requested anew on each call, so a handler whose set changes is answered from its current set. The price is one enumeration per question, which should be acceptable if handlers listen to only a few streams, as they probably do.

A handler that returns null instead of an empty enumeration makes `Contains` throw an `ArgumentNullException`. I leave that as it is, because hiding a broken handler behind false would make its missing events hard to trace. Tests should pin down a listed id, an unlisted id, an empty enumeration, and a handler whose ids change between two calls.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Valnebex.Web.Silverlight.Core.DomainModel;
 
 namespace Valnebex.Web.Silverlight.Core.Streams
@@ -13,6 +14,7 @@
         /// Gets the list of context ids for this handler to listen
         /// </summary>
         /// <returns>Enumeration of context ids</returns>
+        /// <remarks>To check a single id, use <see cref="FrameHandlerExtensions.IsListeningTo"/></remarks>
         IEnumerable<ulong> GetContextIds();
 
         /// <summary>
@@ -75,4 +77,21 @@
         /// <param name="timeStamp">Time stamp of the frame</param>
         void HandleNewAudioFrame(byte[] aFrameBytes, int sampleRate, ulong timeStamp);
     }
+
+    /// <summary>
+    /// Provides queries, common for all frame handlers
+    /// </summary>
+    public static class FrameHandlerExtensions
+    {
+        /// <summary>
+        /// Checks, whether the handler listens to the given media stream
+        /// </summary>
+        /// <param name="handler">Handler to check</param>
+        /// <param name="nContextId">Id of the media stream</param>
+        /// <returns>True, if the id is among the context ids of the handler; otherwise, false</returns>
+        public static bool IsListeningTo(this IFrameHandler handler, ulong nContextId)
+        {
+            return handler.GetContextIds().Contains(nContextId);
+        }
+    }
 }
